Asking for the type or base type of a name means knowing beforehand whether it is a variable or a method, because each kind has its own look-up with its own tables. Callers that don't know must try both and choose the order themselves. The same tables also go one by one into the partial-type merge, which takes nine arguments. Let a caller keep its declaration tables together, pass them as one thing to the merge, and get a name's type or base type in one call, with variables taking precedence over methods. Existing calls must keep working unchanged.

The type look-ups come in pairs split by symbol kind. z_a257 answers from methodsByType and methods, while z_a258 answers from locals, variablesByType and variables. Both return a bool and fill the same three out strings, so the answer has one shape, but the question can only be asked per kind. The base-type look-ups are split the same way, with z_a259 taking only the method tables. A caller holding a bare name from converted code has to run one, test it, run the other, and decide which wins if both match.

The merge has a related awkwardness. z_a243 takes four strings and then five tables, and nothing says those tables belong together. I know the program calls it once for a base class and once for a base interface with the same five tables each time, and that the look-ups next to those calls draw on the same method and variable tables. The tables already travel as a set; they just have no type. Positional passing is also a hazard: locals and variables in z_a258 are both List<VariableDeclInfo>, so swapping them compiles cleanly and quietly searches the scopes in the wrong order.

I want a small SymbolTables class with one property per table, filled through an object initializer. A constructor with six parameters would only move the swap hazard somewhere else, whereas property names make each table explicit where it is set. Every property starts as an empty collection, so a caller working outside any method body can leave Locals alone. I expect SharedProjectHelper to treat an empty table as simply having no match, though that is worth confirming. Someone who assigns null explicitly still hands null on, exactly as the long signatures allow today.

TryGetSymbolType asks z_a258 first and only falls through to z_a257 when that returns false. Variables come first because locals are the narrowest scope. The short circuit also gives sound out values: the second call must assign all three strings, so nothing left by the failed variable attempt leaks into a method result. When neither kind matches, the caller gets false along with whatever z_a257 leaves in the outs, the same as calling it directly.

GetSymbolBaseTypeName needs more care. The tempting version calls z_a260 and moves to z_a259 if the string is empty, but a variable whose type has no known base probably also yields an empty or null string, and a method of the same name would then answer for it. So I choose the kind with z_a258's bool and then ask only the matching base-type look-up. Both new look-ups therefore agree on which symbol a name means, at the price of one extra variable search.

Take the name total, declared as an int in Locals and also present as a method returning string in Methods. Today z_a257 should report string and z_a258 int, and the caller has to know which to believe; TryGetSymbolType reports int. For Run, which exists only in Methods, z_a258 returns false today and a second call is needed; the new call makes that second call itself and returns true with the method's type. One thing still to check is how the variable search treats text with an argument list, such as total(), since that decides whether a call expression reaches the method tables.

The existing forwards keep their names and signatures, so current callers aren't affected. The opening comment and the class summary both say that every member merely forwards, which stops being true, so they have to say what the additions are. Tests should pin variable precedence for a shared name, the fall-through for a method-only name, false for an unknown one, a variable without a base not borrowing a method's, and a merge through SymbolTables filling the very collections the caller supplied.

@@ -1,8 +1,9 @@
 /*
  * Lets code that uses z_a names reach SharedProjectHelper's assembly loading, type-name helpers,
- * partial-type merging, and symbol and type look-ups. Every member is expression-bodied and
- * forwards in the callee's parameter order, so the only state involved is SharedProjectHelper's
- * own.
+ * partial-type merging, and symbol and type look-ups. Every z_a member is expression-bodied and
+ * forwards in the callee's parameter order. SymbolTables and the members that take it build on
+ * those forwards, for callers that keep their declaration tables together. A SymbolTables belongs
+ * to whoever creates it; the only other state involved is SharedProjectHelper's own.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -10,10 +11,25 @@
 /// <summary>
 /// The z_a build's name of SharedProjectHelper; its non-private members are numbered in
 /// declaration order from z_a219 (UseVSReferences), so z_a223 LastAssemblyResFolder … z_a260
-/// GetVariableBaseTypeName. Each member calls the existing one.
+/// GetVariableBaseTypeName. Each of these calls the existing one; SymbolTables and the members
+/// that take it are additions of this class and stand outside the numbering.
 /// </summary>
 internal static class z_a218
 {
+	/// <summary>
+	/// The declaration tables that a merge or a look-up works against. A table that is not set is
+	/// empty; one that is set is used as it is, not copied.
+	/// </summary>
+	internal sealed class SymbolTables
+	{
+		internal Dictionary<string, TypeDeclInHierarchInfo> Types { get; set; } = new Dictionary<string, TypeDeclInHierarchInfo>();
+		internal List<VariableDeclInfo> Locals { get; set; } = new List<VariableDeclInfo>();
+		internal Dictionary<string, List<VariableDeclInfo>> VariablesByType { get; set; } = new Dictionary<string, List<VariableDeclInfo>>();
+		internal List<VariableDeclInfo> Variables { get; set; } = new List<VariableDeclInfo>();
+		internal Dictionary<string, List<MethodDeclInfo>> MethodsByType { get; set; } = new Dictionary<string, List<MethodDeclInfo>>();
+		internal List<MethodDeclInfo> Methods { get; set; } = new List<MethodDeclInfo>();
+	}
+
 	/// <summary>
 	/// Both accessors pass through, so a write to z_a223 assigns
 	/// SharedProjectHelper.LastAssemblyResFolder directly; no separate copy of the value is held
@@ -30,6 +46,10 @@
 	/// whatever the merge adds to them is visible to the caller.
 	/// </summary>
 	internal static void z_a243(string derivedName, string initialName, string baseType, string baseName, Dictionary<string, TypeDeclInHierarchInfo> types, List<VariableDeclInfo> variables, Dictionary<string, List<VariableDeclInfo>> variablesByType, List<MethodDeclInfo> methods, Dictionary<string, List<MethodDeclInfo>> methodsByType) => SharedProjectHelper.MergeInPartialStubTypes(derivedName, initialName, baseType, baseName, types, variables, variablesByType, methods, methodsByType);
+	/// <summary>
+	/// z_a243 against the collections held by tables; Locals plays no part in a merge.
+	/// </summary>
+	internal static void MergeInPartialStubTypes(string derivedName, string initialName, string baseType, string baseName, SymbolTables tables) => z_a243(derivedName, initialName, baseType, baseName, tables.Types, tables.Variables, tables.VariablesByType, tables.Methods, tables.MethodsByType);
 	internal static bool z_a246(string unresolvedName) => SharedProjectHelper.UnknownTypeCanBeList(unresolvedName);
 	/// <summary>
 	/// Read-only; each read evaluates GetPublicProtectedBindingFlags again rather than keeping a
@@ -51,6 +71,22 @@
 	internal static bool z_a257(string code, out string typeName, out string decorations, out string arrayCreate, Dictionary<string, List<MethodDeclInfo>> methodsByType, List<MethodDeclInfo> methods) => SharedProjectHelper.TryGetMethodReturnType(code, out typeName, out decorations, out arrayCreate, methodsByType, methods);
 	internal static bool z_a258(string code, out string typeName, out string decorations, out string arrayCreate, List<VariableDeclInfo> locals, Dictionary<string, List<VariableDeclInfo>> variablesByType, List<VariableDeclInfo> variables) => SharedProjectHelper.TryGetVariableType(code, out typeName, out decorations, out arrayCreate, locals, variablesByType, variables);
 	/// <summary>
+	/// For a name that may be a variable or a method: the variable tables are asked first, and the
+	/// method tables only when they have no match. The out values are those of the last look-up
+	/// made.
+	/// </summary>
+	internal static bool TryGetSymbolType(string code, out string typeName, out string decorations, out string arrayCreate, SymbolTables tables) =>
+		z_a258(code, out typeName, out decorations, out arrayCreate, tables.Locals, tables.VariablesByType, tables.Variables)
+		|| z_a257(code, out typeName, out decorations, out arrayCreate, tables.MethodsByType, tables.Methods);
+	/// <summary>
+	/// Picks variable or method as TryGetSymbolType does, then asks only that kind, so a variable
+	/// without a known base type never gets the answer of a method with the same name.
+	/// </summary>
+	internal static string GetSymbolBaseTypeName(string code, SymbolTables tables) =>
+		z_a258(code, out _, out _, out _, tables.Locals, tables.VariablesByType, tables.Variables)
+			? z_a260(code, tables.Locals, tables.VariablesByType, tables.Variables)
+			: z_a259(code, tables.MethodsByType, tables.Methods);
+	/// <summary>
 	/// z_a259 and z_a260 mirror z_a255 and z_a256: the first of each pair works from method lists
 	/// and the second from variable lists, which also take a locals list ahead of the others.
 	/// </summary>
